The frame-stepping logic in FrameAnimation's Update is written twice, once for forward playback and once for reversed. The two copies mirror each other line for line and differ only in direction and in which end they stop at or wrap to. JumpToFrame also clamps by hand with a three-way if/else. Any fix to end-of-run or wrap-around behaviour now has to be made twice and kept in step by eye. I want one shared path for stepping in either direction and a shorter clamp. Playback, wrapping, stopping and jumping must behave exactly as they do today.

Update does three things at once. It checks isPlaying and accumulates the timer. Then, once timer reaches interval, it moves curFrame by one and handles the boundary. The boundary handling is two nested blocks. In the reversed one, curFrame is decremented, a loop wraps from below 0 to maxFrame, and a single run stops once curFrame <= 0, pinning it to 0. The forward one is the same with the signs flipped: it increments, wraps from above maxFrame to 0, and stops once curFrame >= maxFrame, pinning it to maxFrame. Apart from the step sign, the end frame, the wrap target and the direction of the comparisons, the two blocks are identical.

That symmetry is the weakness. Suppose someone changes how a single run ends, for example to stop one tick later, or changes how a loop wraps. They have to change both halves and keep them consistent with nothing tying them together. The wrapping around the isPlaying check also pushes the real work three levels deep.

My plan is to pull the stepping into one private method that works out three values from isReversed. These are the step (-1 or 1), the end frame the run heads for (0 or maxFrame), and the frame a loop wraps to (maxFrame or 0). After adding the step, "past the end" is (curFrame - endFrame) * step > 0. Going forward this reduces to curFrame > maxFrame, and going backward it reduces to curFrame < 0. Those are exactly the two loop conditions in place today. The non-loop stop condition is "past the end or exactly on it". That matches both >= maxFrame and <= 0, so the clamp to the end frame and the isPlaying = false follow from it unchanged.

I considered two other shapes. One keeps the if/else on isReversed and only shares the body through parameters. The other turns isReversed into a stored int direction. The first still branches twice. The second changes the meaning of a field that Play and PlayReversed set, so it would reach further than a local refactor should. Deriving the three values at the top of the helper keeps isReversed as the single source of truth, and Play and PlayReversed stay as they are.

Update itself becomes an early return when not playing, followed by the timer logic. The comment about dropped time past interval still holds, because timer is still reset to 0 rather than reduced by interval. After the reset it calls the helper and then UpdateFrame, in the same order as before. This means the frame is still drawn even on the tick where a single run stops. Play still sets curFrame to 0 without drawing, so the first step still draws frame 1.

Here are two worked cases with five sprites, so maxFrame is 4. First, a forward single run sitting on frame 3 when the timer fires. Today curFrame becomes 4, the >= 4 check is true, it stays 4 and isPlaying turns false. With the helper, step is 1 and endFrame is 4. curFrame becomes 4, and (4 - 4) * 1 is 0, so it is not past the end. It does equal endFrame, so it is pinned to 4 and playback stops. Same result.

Second, a reversed loop on frame 0. Today curFrame becomes -1, the < 0 check wraps it to 4, and play continues. With the helper, step is -1 and endFrame is 0. curFrame becomes -1, and (-1 - 0) * -1 is 1, which is greater than 0, so it is past the end. Since isLoop is set, it wraps to wrapFrame, which is 4.

The degenerate atlases also need checking. With one sprite, maxFrame is 0. A forward loop goes 0 to 1, 1 is past 0, so it wraps back to 0. A forward single run goes to 1, is pinned to 0 and stops. Both match the current code. With an empty list, maxFrame is -1, and both old and new code pin to -1 and then fail inside UpdateFrame. I am not trying to change that.

For JumpToFrame, Mathf.Clamp(val, 0, maxFrame) replaces the if/else chain. Unity's integer Clamp tests the minimum first and then the maximum, which is the same order as the existing branches. So even the empty-atlas case gives the same value: -1 maps to 0 and anything at or above 0 maps to -1. The doc comment's example of 10 with five sprites showing frame 4 stays true, and UpdateFrame is still called right after.

I will leave GotoFirstFrame and GotoLastFrame alone. Routing them through JumpToFrame would be tidy, but on an empty atlas the clamp would put curFrame at 0 instead of -1. That is a behaviour difference a pure refactor should not introduce. The public members Play, PlayReversed, Continue, Stop, IsLoop and JumpToFrame keep their signatures, and the test usage keeps compiling. A test should pin down four things. A forward single run ends on the last frame with isPlaying false. A reversed single run ends on 0. A looped run wraps in both directions. JumpToFrame with 9 and -1 still clamps to the last and first frames.

@@ -25,39 +25,17 @@
         }
 
         private void Update() {
-            if (isPlaying) {
-                timer += Time.deltaTime;
+            if (!isPlaying) {
+                return;
+            }
 
-                // Any time past interval is dropped when timer resets to 0.
-                if (timer >= interval) {
-                    timer = 0;
-                    
-                    if (isReversed) {
-                        curFrame--;
+            timer += Time.deltaTime;
 
-                        if (isLoop) {
-                            if (curFrame < 0) {
-                                curFrame = maxFrame;
-                            }
-                        } else if (curFrame <= 0) {
-                            curFrame = 0;
-                            isPlaying = false;
-                        }
-                    } else {
-                        curFrame++;
-
-                        if (isLoop) {
-                            if (curFrame > maxFrame) {
-                                curFrame = 0;
-                            }
-                        } else if (curFrame >= maxFrame) {
-                            curFrame = maxFrame;
-                            isPlaying = false;
-                        }
-                    }
-
-                    UpdateFrame();
-                }
+            // Any time past interval is dropped when timer resets to 0.
+            if (timer >= interval) {
+                timer = 0;
+                StepFrame();
+                UpdateFrame();
             }
         }
 
@@ -74,13 +52,7 @@
         /// shows frame 4.
         /// </summary>
         public void JumpToFrame(int val) {
-            if (val < 0) {
-                curFrame = 0;
-            } else if (val > maxFrame) {
-                curFrame = maxFrame;
-            } else {
-                curFrame = val;
-            }
+            curFrame = Mathf.Clamp(val, 0, maxFrame);
             this.UpdateFrame();
         }
 
@@ -104,6 +76,28 @@
             sprite.sprite = assets.sprites[curFrame];
         }
 
+        /// <summary>
+        /// Moves curFrame one step in the playing direction. A loop wraps past the end to the
+        /// opposite end; a single run stops as soon as it reaches the end frame.
+        /// </summary>
+        private void StepFrame() {
+            int step = isReversed ? -1 : 1;
+            int endFrame = isReversed ? 0 : maxFrame;
+            int wrapFrame = isReversed ? maxFrame : 0;
+
+            curFrame += step;
+            bool isPastEnd = (curFrame - endFrame) * step > 0;
+
+            if (isLoop) {
+                if (isPastEnd) {
+                    curFrame = wrapFrame;
+                }
+            } else if (isPastEnd || curFrame == endFrame) {
+                curFrame = endFrame;
+                isPlaying = false;
+            }
+        }
+
         public void GotoFirstFrame() {
             curFrame = 0;
             UpdateFrame();
